The map divisions handler runs on bare numbers. The display mode is compared with 0 and 1 although the class already declares a `MenuMode` with `player` and `enemy`. The number 3 means blocks in a row in some places and strategy targets in another, while 6 and -1 stand for a division's unit slots and an empty slot. A reader has to work out each meaning from its surroundings. Make these values readable by name throughout the handler. `ButtomMode` and `OnShow` must keep working with plain ints, and nothing on screen may change.

The handler already has the vocabulary it needs for its mode and does not use it. `MenuMode` declares `player` and `enemy`, yet the row selection in `DataUpdate` asks whether `ButtomMode` is 0 or 1, and so does the unit lookup in `GetBaseDivUnit`. The only things tying those digits to a meaning are comments, the one above the field and the one in `DataUpdate`. I want the conditions to say player or enemy themselves, so that the comment explains the field and not the code elsewhere.

The other literals have the same weakness, and the 3 is the worst of them. It is the count given to `SetComponent` for both block arrays, the bound of the loops that hide and fill those blocks, and the number of ids read in `GetBaseDivs`. It is also the modulus in the strategy cycling, where it has nothing to do with blocks. Anyone changing the number of blocks by searching for 3 would meet the strategy line too and would have to reason out that it must stay.

So I give the two meanings two constants, `BlocksPerRow` and `TargetCount`, even though both are 3 today. Sharing one constant would be shorter, but it would write down a link that does not exist. The slot count 6 becomes `UnitsPerDivision`, and the -1 that marks a slot without a unit becomes `EmptyUnit`. All four are private, since nothing outside needs them for this.

For the mode, the obvious step would be to change the type of `ButtomMode` to `MenuMode`. I decide against it. The field is public, and any code that assigns or compares it as an int, other than with the literal 0, would stop compiling. `DivStatusFunction` holds this handler and exposes it through its public `DivisionInfo` property, so other classes can probably reach the field that way. The one call I know of there is `OnHide`, which this work does not touch.

Turning `ButtomMode` into a property with an int type would avoid the compile problem but not another one. It is a public int field on a component, so Unity serialises it, and a scene or prefab may hold a value for it. A property would drop that value silently. Keeping the field with its name and type is the only choice that costs nothing outside the class.

What I add is a small private property, `CurrentMode`, which casts `ButtomMode` to `MenuMode`. It stores nothing, so it cannot drift from the field. That matters because the field can be written directly from outside: a second stored copy would have to be kept in step, while a cast on each read always reflects the latest value. The existing `_menuMode` field might look like the natural place to keep the mode, but it is public as well, and filling it or reading from it would create exactly that second copy. I leave it alone.

Because ints still come in from outside, the numbers behind the enum members now matter. They are already 0 and 1 by position, but inserting a member ahead of them would shift them without a warning. I write them out as `player = 0` and `enemy = 1` and say why in the comment. The numeric values are the same as before, so anything stored for `_menuMode` keeps its meaning.

The constants can be used inside the attributes as well. `SetComponent` takes its count as an attribute argument, which must be a compile-time constant, and a `const int` qualifies. The array lookup and the loops over those arrays then draw on the same name, so the two cannot be changed separately by accident. A static readonly field would not be accepted there, which settles the choice of `const`.

In `DataUpdate` I also rename the locals `dv` and `dh` to `shownRow` and `hiddenRow`. The present code needs a comment just to say which is which, and once the conditions read as modes, two-letter names would be the last thing left to decode. The order stays: the hidden row is switched off first, then the other row is filled block by block.

Take mode 1 with two divisions. Today `ButtomMode == 0` is false, so `dv` is `_edivs`, and `ButtomMode == 1` is true, so `dh` is `_pdivs`. The three player blocks go off, enemy blocks 0 and 1 get their data with a second argument of true and are switched on, and block 2 is switched off. Under the new lines `CurrentMode` is `MenuMode.enemy`, `shownRow` is `_edivs`, `hiddenRow` is `_pdivs`, and every following step gives the same result.

Mode 0 with a `d.divs` entry of -1 works out the same way. The present code skips the lookup for that slot and leaves its unit unset, and for any other entry it calls `GetPlayer`. With `EmptyUnit` equal to -1 and `CurrentMode` equal to `MenuMode.player`, the same slot is skipped and the same lookup runs. For the strategy, a saved target of 2 is raised to 3 and taken modulo 3, giving 0, and `TargetCount` yields that 0 again.

An int outside the enum deserves care. With `ButtomMode` at 2, both present comparisons fail, so `dv` and `dh` are both `_edivs`, units are looked up as enemies, and the flag passed to `SetData` is false. C# allows casting 2 to `MenuMode`, and the result equals neither member. I therefore keep two separate comparisons, one with `player` and one with `enemy`, and do not derive one from the other. Collapsing them into a single test would look tidier but would change what such a value does, and that is not the aim here.

The comments need to follow the code. The one on `ButtomMode` now speaks of `MenuMode` values while still giving the numbers, because callers work with ints. The one in `DataUpdate` drops the old local names. `OnShow` gets a short summary saying that `nx` is a `MenuMode` value passed as an int, since its name gives no hint. I do not rename the parameter, because a caller may use it as a named argument.

A test should pin the outcomes and not the names. It would check that modes 0 and 1 fill opposite rows and choose the player or enemy lookup, that a list of two divisions leaves the third block off, that a -1 entry leaves the unit unset, and that a target runs 0, 1, 2 and back to 0. A check that `(int)MenuMode.player` is 0 and `(int)MenuMode.enemy` is 1 would guard the link to the int callers. The block lookup through `SetComponent` probably needs a loaded scene, so opening the panel once in each mode is the sensible check for that part.

@@ -18,11 +18,36 @@
 {
     public class MapDivisions2Handler : CoreMonoBehaviour
     {
+        /// <summary>
+        /// Names for the values of ButtomMode. The numbers are written out because OnShow and
+        /// ButtomMode take them as plain ints, so they must not shift when a member is added.
+        /// </summary>
         public enum MenuMode
         {
-            player,
-            enemy
-        }
+            player = 0,
+            enemy = 1
+        }
+
+        /// <summary>
+        /// Division blocks in the player row and in the enemy row.
+        /// </summary>
+        private const int BlocksPerRow = 3;
+
+        /// <summary>
+        /// Unit slots in one division.
+        /// </summary>
+        private const int UnitsPerDivision = 6;
+
+        /// <summary>
+        /// Entry of DivisionData.divs that marks a slot without a unit.
+        /// </summary>
+        private const int EmptyUnit = -1;
+
+        /// <summary>
+        /// Number of targets a division's strategy cycles through. It has nothing to do with
+        /// BlocksPerRow, although both are 3.
+        /// </summary>
+        private const int TargetCount = 3;
 
         public MenuMode _menuMode;
 
@@ -31,11 +56,11 @@
         private GameObject _panel;
 
         [SerializeField]
-        [SetComponent("paneldiv/divmapblock0{0}", 3)]
+        [SetComponent("paneldiv/divmapblock0{0}", BlocksPerRow)]
         private DivisionsHandler[] _pdivs;
 
         [SerializeField]
-        [SetComponent("paneldiv/divmapblock1{0}", 3)]
+        [SetComponent("paneldiv/divmapblock1{0}", BlocksPerRow)]
         private DivisionsHandler[] _edivs;
 
         [SerializeField]
@@ -48,10 +73,17 @@
         private List<DivisionData> _data;
 
         /// <summary>
-        /// A value of 0 fills the player row and resolves units as player units. A value of 1 fills
-        /// the enemy row and resolves them as enemy units.
-        /// </summary>
-        public int ButtomMode = 0;
+        /// A MenuMode value held as an int. MenuMode.player (0) fills the player row and resolves
+        /// units as player units. MenuMode.enemy (1) fills the enemy row and resolves them as enemy
+        /// units.
+        /// </summary>
+        public int ButtomMode = (int)MenuMode.player;
+
+        /// <summary>
+        /// ButtomMode read as a MenuMode. It stores nothing itself, so it always follows the field,
+        /// also when the field is set from outside.
+        /// </summary>
+        private MenuMode CurrentMode => (MenuMode)ButtomMode;
 
         void Awake()
         {
@@ -77,7 +109,7 @@
         public List<DataSet.DivisionData> GetBaseDivs(List<string> bd)
         {
             List<DataSet.DivisionData> ret = new List<DataSet.DivisionData>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BlocksPerRow; i++)
             {
                 var find = UserDataSet.Save.divisions.FindDivision(bd[i]);
                 if (find != null)
@@ -95,15 +127,15 @@
         public List<FunctionSets.DivUnitData> GetBaseDivUnit(DataSet.DivisionData d)
         {
             List<FunctionSets.DivUnitData> ret = new List<FunctionSets.DivUnitData>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < UnitsPerDivision; i++)
             {
                 var v = new FunctionSets.DivUnitData();
                 v.division = d;
-                if (d.divs[i] != -1)
+                if (d.divs[i] != EmptyUnit)
                 {
                     // The lookup follows the handler's ButtomMode, not the division itself, so the
                     // mode must be set before this is called.
-                    if (ButtomMode == 0)
+                    if (CurrentMode == MenuMode.player)
                         v.unit = UserDataSet.Save.unitData.GetPlayer(d.divs[i]);
                     else
                         v.unit = UserDataSet.Save.unitData.GetEnemy(d.divs[i]);
@@ -132,32 +164,36 @@
         {
             if (_data != null)
             {
-                // dv is the row to fill and dh is the other row, which is hidden first. With
-                // ButtomMode 0, _pdivs is filled and _edivs is hidden.
-                var dv = ButtomMode == 0 ? _pdivs : _edivs;
-                var dh = ButtomMode == 1 ? _pdivs : _edivs;
-                for (int i = 0; i < 3; i++)
+                // The hidden row is switched off before the shown row is filled. In player mode
+                // _pdivs is filled and _edivs is hidden, in enemy mode it is the other way round.
+                var shownRow = CurrentMode == MenuMode.player ? _pdivs : _edivs;
+                var hiddenRow = CurrentMode == MenuMode.enemy ? _pdivs : _edivs;
+                for (int i = 0; i < BlocksPerRow; i++)
                 {
-                    dh[i].gameObject.SetActive(false);
+                    hiddenRow[i].gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < BlocksPerRow; i++)
                 {
-                    // Blocks past the end of the list are hidden, and divisions beyond the third
-                    // are ignored. With two divisions, blocks 0 and 1 are shown and block 2 is
-                    // hidden.
+                    // Blocks past the end of the list are hidden, and divisions beyond the last
+                    // block are ignored. With two divisions, blocks 0 and 1 are shown and block 2
+                    // is hidden.
                     if (i < _data.Count)
                     {
                         // The second argument is true only in enemy mode.
-                        dv[i].SetData(GetBaseDivUnit(_data[i]), ButtomMode == 1);
-                        dv[i].gameObject.SetActive(true);
+                        shownRow[i].SetData(GetBaseDivUnit(_data[i]), CurrentMode == MenuMode.enemy);
+                        shownRow[i].gameObject.SetActive(true);
                     }
                     else
-                        dv[i].gameObject.SetActive(false);
+                        shownRow[i].gameObject.SetActive(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the divisions dd in the row chosen by nx, which is a MenuMode value passed as an
+        /// int: 0 for the player row, 1 for the enemy row.
+        /// </summary>
         public void OnShow(List<DivisionData> dd, int nx)
         {
             // While the camera handler reports a move, the whole call is skipped, so the previous
@@ -213,7 +249,7 @@
         {
             int num = UserDataSet.Save.divisions.player[e.buttonIndex].target;
             num++;
-            num %= 3;
+            num %= TargetCount;
             UserDataSet.Save.divisions.player[e.buttonIndex].target = num;
             DataUpdate();
         }
